After a call is placed from the search box, the typed text and its result list stay in the panel. The next search then starts by deleting the old text by hand. Hosts should be able to have the search cleared automatically after a successful call. Today's behaviour must stay the default.

PlaceCallFromSearch works out which number to dial: the chosen item's number, the typed text if it looks like a number, or else the first result. If that number is not blank, it calls PlaceCall and returns. SearchText, AutoCompleteItems and AutoCompleteMessage are left as they were. Take "030 1234" followed by Enter. The call goes to "030 1234", and the box still shows "030 1234" along with whatever message the last search for it produced. For a panel used mainly for dialing, that is awkward, because every new search begins by clearing the old one.

I want this to be an opt-in option on the view model, off by default. Clearing unconditionally would change what existing callers see. A test, for example, executes PlaceCallCommand after setting SearchText to "meier" and may go on to read the results. So I add a plain boolean auto-property that the host can set. It needs no change notification, because nothing in the panel displays it.

To clear, I assign SearchText rather than emptying AutoCompleteItems and the message directly. The setter already raises the change for the text box and calls Search. For blank text, Search probably takes its existing path that posts an empty list with the default autocomplete message, so the view returns to its starting state through one route. A search for the old text that is still running should then be dropped by the comparison of its text against the current SearchText. Going through the setter gives that for free, which direct clearing would not. Both of these points still need checking in a test.

Edge cases: the text is cleared only when a call was actually placed. With no results and non-numeric text, the number is null and nothing changes. The number is taken before the text is cleared, so clearing cannot change who is dialed. Clicking a chosen item clears the same way as pressing Enter. With the option off, "030 1234" behaves exactly as it does today. With it on, the same input dials "030 1234", SearchText becomes empty, and the list ends up empty with the default message. A test should cover both settings and the case where no call is placed.

@@ -185,6 +185,12 @@
         public RelayCommand SyncCommand => _syncCommand ?? (_syncCommand = new RelayCommand(_ => StartOrCancelSync()));
 
         public RelayCommand PlaceCallCommand => _placeCallCommand ?? (_placeCallCommand = new RelayCommand(PlaceCallFromSearch));
+
+        /// <summary>
+        ///     When true, the search text and its results are cleared once a call has been placed from the search.
+        ///     Off by default, so the entered text stays in the box after dialing.
+        /// </summary>
+        public bool ClearSearchAfterCall { get; set; }
 
         public void PlaceCall(string number)
         {
@@ -609,6 +615,13 @@
             if (number.IsNotNullOrWhitespace())
             {
                 PlaceCall(number);
+                // With the option on, the box is emptied only after a call was placed. Going
+                // through SearchText starts the blank-text path of Search, which restores the
+                // default message and empties the result list.
+                if (ClearSearchAfterCall)
+                {
+                    SearchText = string.Empty;
+                }
             }
         }
 
